Replies are matched to pending requests only by the low bits of the message ID, which identify a slot, not a request. When a request has been failed with a disconnect during a restart and its slot is handed out again, a late reply to the old request is delivered to the new one and frees its slot. The message thread and the disconnect path can also release the same slot twice after each drops the lock for a callback. A reply must reach only the request it answers, and a slot must be freed only by whoever still owns it.

When a result arrives, ThreadProc computes the slot as message.ID & m_nMask, looks up the RequestSlot and, if the slot is not free and has a reply target, hands the message to that target. The ID scheme exists so this lookup can tell requests apart: each time a slot is reused, RequestMessageID steps its m_ID by m_nInc, so the slot bits stay the same and the full ID changes. ThreadProc never compares the full ID with pRequest.m_ID, though. Any result whose ID lands in an occupied slot is accepted, whichever request occupies it now.

That matters because requests can be failed before their replies arrive. On a restart, OnAppRequestStart calls SignalAllRequests while ThreadProc is still reading. SignalAllRequests sends ASMSG_ERR_DISCONNECT to every pending target and frees the slots, and a RequestMessageID caller can take a freed slot at once. Take slot 3 holding request A with ID 19. SignalAllRequests fails A and frees slot 3. Request B then takes slot 3 and gets ID 35. If A's result with ID 19 now arrives, 19 & 15 is 3, the slot is taken and has B as target, so B receives A's result and the slot is released. B's own result with ID 35 later finds the slot free and is dropped. With the full ID checked, 19 differs from 35. The message is logged as stale, counted as ignored, and B keeps its slot.

The second weakness is the re-lock after a callback. Both ThreadProc and SignalAllRequests drop the lock around Reply, take it again, clear m_ReplyTarget and call FreeRequest with no check that the slot still holds the same request. If SignalAllRequests frees slot 3 while ThreadProc is inside A's Reply, and B takes the slot, ThreadProc then clears B's reply target and pushes slot 3 onto the free list a second time. The reverse order does the same. I keep the ID of the request each side is working on, taken while the lock is held. After re-locking, each side frees the slot only if it is still taken and still has that ID. Otherwise it leaves the slot alone and does not set m_Signal, so waiters are woken only once per slot that is really freed.

I also want SignalAllRequests to detach the reply target before it drops the lock, instead of after the callback. Once it has done that, a result that ThreadProc reads afterwards finds no reply target and is ignored. The target does not get both the disconnect and a result. This does not close every case. If ThreadProc had already captured the target before SignalAllRequests ran, both will still reply. But the ID check makes sure only one of them frees the slot. The old comment there said the Reply callback resets m_ReplyTarget. That is no longer how it works, so the comment and the method summary have to describe the new order.

I thought about closing the race by keeping the lock held across Reply, but both places document that Reply may call back into the server. Holding the lock would risk deadlock. Another option is a separate generation counter per slot, but m_ID already changes on every reuse and is what goes on the wire, so it does the job with nothing new.

The whole check depends on the peer sending back the full ID it was given, not only the slot bits. This is probably so, because the ID is written and read as part of the message header, but I still have to check the header width. If replies carried a truncated ID, every reply after enough reuses would look stale. Slot 0 needs no change. Results whose ID masks to 0 are still ignored before any lookup. Results for a free slot still hit the IS MARKED FREE branch, with the flag now read under the lock instead of after it has been released.

Nothing changes for callers. RequestMessageID and RequestMessageIDAsync hand out IDs exactly as before. Reply targets get the same messages in the normal case, and the ignored-reply log line now also reports whether the reply was stale.

A test should use the loopback pair. It issues a request, triggers a restart so the request is failed with a disconnect, issues a second request into the same slot, then makes the peer answer with the first ID. The second request must not be completed by that answer and must still receive its own. A second test can run many requests through a restart and check that the number of slots handed out never goes past the fifteen real slots, which would show a slot freed twice.

@@ -587,10 +587,22 @@
 								{
 									var pRequest = m_Requests[nRequestSlot];
 									var pReplyTarget = pRequest.m_ReplyTarget;
-
-									if (pRequest.m_IsFree)
+									// Captured while the lock is held. The slot bits only say where a
+									// request lives, the full ID says which request it is. A late reply
+									// to a request that was already failed (for example by
+									// SignalAllRequests on a restart) carries the old ID and must not
+									// reach whichever request has reused the slot since.
+									var bIsFree = pRequest.m_IsFree;
+									var nRequestID = pRequest.m_ID;
+									var bStale = !bIsFree && nRequestID != message.ID;
+
+									if (bIsFree)
 									{
 										Log.WriteError(DebugCategory.Message, "ThreadProc error processing message result, request slot({0}) IS MARKED FREE", nRequestSlot);
+									}
+									else if (bStale)
+									{
+										Log.WriteError(DebugCategory.Message, "ThreadProc error processing message result, request slot({0}) id(0x{1:X}) does not match pending id(0x{2:X})", nRequestSlot, message.ID, nRequestID);
 									}
 									else if (pReplyTarget == null)
 									{
@@ -607,7 +619,7 @@
 									   the land of Reply */
 									critlock.Unlock();
 
-									if (!pRequest.m_IsFree && pReplyTarget != null)
+									if (!bIsFree && !bStale && pReplyTarget != null)
 									{
 										m_CountReplysHandled++;
 										var hr = pReplyTarget.Reply(message);
@@ -624,6 +636,14 @@
 										{
 											m_CriticalSection.Lock(() =>
 											{
+												// The lock was dropped for the Reply call. If the request was
+												// released meanwhile (and possibly handed out again), the slot
+												// is no longer ours to free.
+												if (pRequest.m_IsFree || pRequest.m_ID != nRequestID)
+												{
+													Log.WriteInfo(DebugCategory.Message, "ThreadProc not freeing request slot({0}), id(0x{1:X}) was already released", nRequestSlot, nRequestID);
+													return;
+												}
 												Log.WriteDebug(DebugCategory.Message, "ThreadProc freeing reply, request slot({0})", nRequestSlot);
 												pRequest.m_ReplyTarget = null;
 												FreeRequest(nRequestSlot);
@@ -633,7 +653,7 @@
 									}
 									else
 									{
-										Log.WriteInfo(DebugCategory.Message, "ThreadProc IGNORING reply, request slot({0}) because bIsFree={1} and pReplyTarget={2}", nRequestSlot, pRequest.m_IsFree, pReplyTarget);
+										Log.WriteInfo(DebugCategory.Message, "ThreadProc IGNORING reply, request slot({0}) because bIsFree={1}, bStale={2} and pReplyTarget={3}", nRequestSlot, bIsFree, bStale, pReplyTarget);
 										m_CountReplysIgnored++;
 									}
 								}
@@ -1081,8 +1101,9 @@
 
 		/// <summary>
 		/// Takes the lock itself and drops it around each Reply call, so a reply target may call
-		/// back into this server. After the callback it frees the slot and wakes one slot waiter
-		/// per freed slot.
+		/// back into this server. The reply target is detached before the lock is dropped, so the
+		/// message thread no longer routes a result to it. After the callback the slot is freed,
+		/// and one slot waiter woken, only if the slot still holds the same request.
 		/// </summary>
 		private void SignalAllRequests()
 		{
@@ -1099,16 +1120,24 @@
 
 				if (pRequest.m_ReplyTarget != null)
 				{
-					//  Note that we MUST copy the pReplyTarget reference here, because 
-					//  pRequest.m_ReplyTarget will be reset by the Reply callback.
+					//  Copy the reply target and the ID, then detach the target while the
+					//  lock is still held. ThreadProc then treats a result arriving for this
+					//  request as unrouted instead of delivering it a second time.
 					Log.WriteDebug(DebugCategory.Message, "SignalAllRequests replying with disconnect, request slot({0})", nRequestSlot);
 					var pReplyTarget = pRequest.m_ReplyTarget;
+					var nRequestID = pRequest.m_ID;
+					pRequest.m_ReplyTarget = null;
 					critlock.Unlock();
 					pReplyTarget.Reply(message);
 					critlock.Lock();
-					pRequest.m_ReplyTarget = null;
-					FreeRequest(nRequestSlot);
-					m_Signal.Set();
+					//  While the lock was dropped, ThreadProc may have freed this request
+					//  (and RequestMessageID may have handed the slot out again). Only free
+					//  what is still ours.
+					if (!pRequest.m_IsFree && pRequest.m_ID == nRequestID)
+					{
+						FreeRequest(nRequestSlot);
+						m_Signal.Set();
+					}
 				}
 			}
 
